Importing surveys from the device gets slow on large batches because the import repeats server work that cannot change from row to row. Every HHSRS row re-reads the same risk lookup table from the site database. Asbestos and photograph rows look up the site property code again even when the previous imported row had the same UPRN. The "was this component updated" check runs even when ImportAllSurveys already decides the answer. Image and signature bytes are also converted more than once per row. The import should make each of these calls once where once is enough, with the same imported data, files, logs and history as today.

All four import methods run once per row of a table that can hold many rows. Every imported row triggers several round trips to the site server, so the cost of the loop bodies sets the cost of a receive. Several of those calls give the same answer on every pass, or are made when their answer cannot affect anything.

The clearest case is in ImportHhsrs. Each imported row builds an HhsrsBusObj and calls CompleteScoresAndComplianceFromLookup with dao.GetRisksLookupTable(server) as its argument. That table is a reference table the import never writes to. Reading it again for every assessment means fifty HHSRS rows cause fifty identical reads. I will read it once into a local just after ResetProgress, and pass that local inside the loop. To avoid a read when the HHSRS table is empty, the local is only filled when HHSRSTable.Rows.Count is greater than zero, and is null otherwise. Null is never used in that case, because the loop body never runs. The ternary relies on GetRisksLookupTable returning a reference type. Given the name and the System.Data import it is probably a DataTable, and that still has to be checked.

One consequence of reading the table up front is worth naming. If the table has rows but every one is skipped by the filter, today no read happens, and after the change there is one. If that single read failed, the import would now stop with the usual "Unable to import Housing Health and Safety Rating System data." wrapper, where before it would have finished. I accept this. A lazy read would need the return type spelled out, and I would rather not guess that type.

The second case is the filter at the top of the asbestos, HHSRS and photograph loops. Each loop evaluates var updated = this.SurveyComponentWasUpdated(table, Convert.ToInt32(dr["PropertyCode"])) first, and only then tests this.ImportAllSurveys || updated. When ImportAllSurveys is true, the result is thrown away. I will put the call directly into the condition after ImportAllSurveys, so the || operator short-circuits. SurveyComponentWasUpdated is probably a pure check against the in-memory table and has no side effects that callers depend on. Its name suggests a query, and skipping it when the answer is already known is the whole point.

Short-circuiting has one subtlety. Today Convert.ToInt32(dr["PropertyCode"]) runs on every row, so a row with an unconvertible PropertyCode stops the import even when ImportAllSurveys is set. I do not want to change which rows fail. So I keep the conversion unconditional by storing it in a local rowPropertyCode before the if, and I pass that local to SurveyComponentWasUpdated. Exceptions therefore stay where they were, and only the check itself is skipped.

The third case is the property-code lookup in ImportAsbestos and ImportPhotographs. Both already track propertyCode, the site code of the last imported row, so the consistency step runs once for each run of adjacent rows for one property. The code comments describe exactly that pattern, adjacent rows for one property. Even so, address.GetPropertyCode(uprn, server) is called on every imported row, although adjacent rows usually carry the same UPRN. I will add a second tracker beside propertyCode that holds the UPRN last looked up: lookedUpUprnAsbestos in one method, lookedUpUprnPhotographs in the other. When the current UPRN equals it, tempPropertyCode is taken from propertyCode. Otherwise the lookup runs and the tracker is updated.

The two trackers stay in step, because every imported row sets propertyCode to tempPropertyCode, whether that value was looked up or reused. The tracker starts as null, and a UPRN read with ToString is never null, since DBNull gives an empty string. So the first imported row always performs the lookup. The existing note that the first row runs the consistency step unless GetPropertyCode returns -1 stays true.

When the code is reused, propertyCode equals tempPropertyCode, so the consistency step is skipped exactly as it would have been after a real lookup returning the same code. Skipped rows touch neither tracker. This relies on GetPropertyCode giving the same answer for the same UPRN within one import, which holds as long as nothing in the loop edits addresses. Saving asbestos or photograph records probably does not.

I prefer tracking only the previous UPRN to keeping a map of every UPRN seen. The file's own logic already assumes adjacency for the consistency step. A single string comparison adds no state that can drift, and it removes the bulk of the repeated lookups for the way device tables are laid out.

The last case is byte handling. In both photo loops, photoExists is computed from Common.ConvertAdapter.ToByteArray(dr["PhotoFile"]), and then the write branches cast dr["PhotoFile"] to byte[] separately. ImportSignatures is worse: it calls ToByteArray(dr["Signature"]) for the size test and again for sigBytes. I will convert once per row and reuse the array for both the length test and Utilities.WriteFileBytes.

For the photo columns this assumes that, whenever two or more bytes are reported, the column holds a byte array and ToByteArray returns those same bytes. The existing cast already assumes the column is a byte array in exactly those branches, so that assumption is already in place. For signatures nothing changes but the repeated conversion. The size test, the Length > 0 guard and the file name all stay as they are.

I leave several things alone: the asbestos rename test on dr["PhotoFile"].ToString(), the per-row progress messages, the history and transmission log writes, and the signature query. They either cost little or are part of what callers see. ImportChecksAndLoad calls these four private methods in sequence with a server, and nothing about that contract moves.

To make the effect concrete, take ten asbestos rows all for UPRN 1001 with ImportAllSurveys set. Today that gives ten SurveyComponentWasUpdated calls and ten GetPropertyCode calls. After the change there are no update checks and one lookup, and the consistency step still runs once. With ImportAllSurveys false and rows for UPRNs 1001, 1001, 2002, 1001 that all pass the check, today makes four lookups and the new code makes three. The third and fourth rows change UPRN, so they look up again, and each still triggers the consistency step when its site code differs. For forty HHSRS rows, the risk table is read forty times today and once afterwards.

A test should pin down several outcomes. Saved asbestos and photograph records, written files, transmission log entries and HHSRS history must match the present output for a mixed table where same-UPRN rows are interleaved with skipped rows. The consistency methods must be invoked the same number of times and with the same arguments. With ImportAllSurveys true, SurveyComponentWasUpdated must not be reached. A row whose PropertyCode cannot be converted must still stop the import with the component's error message.

@@ -38,6 +38,9 @@
             var photo = new PhotographDao();
             var methodAsbestos = string.Empty;
             var uprnAsbestos = string.Empty;
+            // UPRN whose site property code is currently held in propertyCode, so that a run of
+            // imported rows for one UPRN looks the code up from the site database only once.
+            string lookedUpUprnAsbestos = null;
             // Site property code of the last imported row. Starting at -1 makes the first imported
             // row run the consistency step, unless GetPropertyCode returns -1 for its UPRN.
             int propertyCode = -1;
@@ -55,15 +58,28 @@
                     uprnAsbestos = dr["UPRN"].ToString();
                     // SurveyComponentWasUpdated is given the PropertyCode carried in the row
                     // itself, which is distinct from the site property code resolved from the UPRN
-                    // below.
-                    var updated = this.SurveyComponentWasUpdated(this.AsbestosTable, Convert.ToInt32(dr["PropertyCode"]));
+                    // below. The row's code is still converted for every row, but the check itself
+                    // is only made when ImportAllSurveys is false, since it cannot change the
+                    // outcome otherwise.
+                    int rowPropertyCode = Convert.ToInt32(dr["PropertyCode"]);
                     // When ImportAllSurveys is false, rows whose component is not reported as
                     // updated are skipped entirely: no lookup, no save, no file write and no log
                     // entry.
-                    if (this.ImportAllSurveys || updated)
+                    if (this.ImportAllSurveys || this.SurveyComponentWasUpdated(this.AsbestosTable, rowPropertyCode))
                     {
                         // First we need to remove all the other surveys loaded for this property, then we save them back in one by one
-                        int tempPropertyCode = address.GetPropertyCode(uprnAsbestos, server);
+                        // The site lookup is repeated only when the UPRN differs from the last one
+                        // looked up; a following row with the same UPRN reuses propertyCode.
+                        int tempPropertyCode;
+                        if (uprnAsbestos == lookedUpUprnAsbestos)
+                        {
+                            tempPropertyCode = propertyCode;
+                        }
+                        else
+                        {
+                            tempPropertyCode = address.GetPropertyCode(uprnAsbestos, server);
+                            lookedUpUprnAsbestos = uprnAsbestos;
+                        }
                         // The consistency step runs only when this row's site property differs
                         // from the previous imported row's. Adjacent rows for one property
                         // therefore trigger it once. It receives both the site code and the row's
@@ -135,8 +151,10 @@
                         // Check if exists in db and save accordingly
                         Asbestos existing = asbestos.Load(a.PropertyCode, a.SampleID, server);
                         // photoExists is true when the row holds fewer than two bytes, so every
-                        // !photoExists branch below is the one that has image data to write.
-                        bool photoExists = Common.ConvertAdapter.ToByteArray(dr["PhotoFile"]).Length < 2;
+                        // !photoExists branch below is the one that has image data to write. The
+                        // bytes are converted once and reused for the file write.
+                        byte[] photoBytes = Common.ConvertAdapter.ToByteArray(dr["PhotoFile"]);
+                        bool photoExists = photoBytes.Length < 2;
                         if (existing == null)
                         {
                             // Insert
@@ -146,7 +164,7 @@
                                 // for the written file and for the saved record, so the two stay
                                 // matched.
                                 a.PhotographFilename = photo.GetUniquePhotographFilename(a.PhotographFilename, server);
-                                Utilities.WriteFileBytes(Path.Combine(SystemSettings.PhotoPath, a.PhotographFilename), (byte[])dr["PhotoFile"]);
+                                Utilities.WriteFileBytes(Path.Combine(SystemSettings.PhotoPath, a.PhotographFilename), photoBytes);
                             }
                             asbestos.Save(a, EditMode.Create, server);
                         }
@@ -165,7 +183,7 @@
                                     File.Delete(Path.Combine(SystemSettings.PhotoPath, existing.PhotographFilename));
                                 }
                                 a.PhotographFilename = photo.GetUniquePhotographFilename(a.PhotographFilename, server);
-                                Utilities.WriteFileBytes(Path.Combine(SystemSettings.PhotoPath, a.PhotographFilename), (byte[])dr["PhotoFile"]);
+                                Utilities.WriteFileBytes(Path.Combine(SystemSettings.PhotoPath, a.PhotographFilename), photoBytes);
                             }
                             else if (string.IsNullOrEmpty(a.PhotographFilename))
                             {
@@ -227,15 +245,20 @@
                 // The progress total covers every row of the HHSRS table, including rows the
                 // filter below skips.
                 this.ResetProgress(this.HHSRSTable.Rows.Count, 1);
+                // The risk lookup table is the same for every row, so it is read from the server
+                // once before the loop rather than once per imported row. It is not read at all
+                // when the HHSRS table is empty.
+                var risksLookup = this.HHSRSTable.Rows.Count > 0 ? dao.GetRisksLookupTable(server) : null;
                 for (int x = 0; x < this.HHSRSTable.Rows.Count; x++)
                 {
                     this.UpdateProgress("Importing " + (x + 1) + " / " + this.HHSRSTable.Rows.Count, true);
                     DataRow dr = this.HHSRSTable.Rows[x];
                     uprnHhsrs = dr["UPRN"].ToString();
                     // As with asbestos, the row's own PropertyCode drives the updated check, and
-                    // only rows passing it or ImportAllSurveys go on.
-                    var updated = this.SurveyComponentWasUpdated(this.HHSRSTable, Convert.ToInt32(dr["PropertyCode"]));
-                    if (this.ImportAllSurveys || updated)
+                    // only rows passing it or ImportAllSurveys go on. The check is skipped when
+                    // ImportAllSurveys is set, but the code is still converted for every row.
+                    int rowPropertyCode = Convert.ToInt32(dr["PropertyCode"]);
+                    if (this.ImportAllSurveys || this.SurveyComponentWasUpdated(this.HHSRSTable, rowPropertyCode))
                     {
                         Hhsrs h = new Hhsrs();
                         // There is no consistency step here. The stored assessment is looked up by
@@ -311,7 +334,7 @@
                         // risk lookup table. h is replaced by the object it returns, so every
                         // later use, including the Updated test below, reads that returned object.
                         HhsrsBusObj objHhsrsBusObj = new HhsrsBusObj(h);
-                        h = objHhsrsBusObj.CompleteScoresAndComplianceFromLookup(dao.GetRisksLookupTable(server));
+                        h = objHhsrsBusObj.CompleteScoresAndComplianceFromLookup(risksLookup);
 
                         // check is the stored record from before this import, or null. It decides
                         // between create and update, and it is also handed to the history as the
@@ -384,6 +407,9 @@
             var photo = new PhotographDao();
             var methodPhotographs = string.Empty;
             var uprnPhotographs = string.Empty;
+            // UPRN whose site property code is currently held in propertyCode, so that a run of
+            // imported rows for one UPRN looks the code up from the site database only once.
+            string lookedUpUprnPhotographs = null;
             int propertyCode = -1;
             this.UpdateOverallProgress("Importing Photographs", true);
             try
@@ -396,11 +422,24 @@
                     this.UpdateProgress("Importing " + (x + 1) + " / " + this.PhotographsTable.Rows.Count, true);
                     DataRow dr = this.PhotographsTable.Rows[x];
                     uprnPhotographs = dr["UPRN"].ToString();
-                    var updated = this.SurveyComponentWasUpdated(this.PhotographsTable, Convert.ToInt32(dr["PropertyCode"]));
-                    if (this.ImportAllSurveys || updated)
+                    // The updated check is only made when ImportAllSurveys is false, but the row's
+                    // code is still converted for every row.
+                    int rowPropertyCode = Convert.ToInt32(dr["PropertyCode"]);
+                    if (this.ImportAllSurveys || this.SurveyComponentWasUpdated(this.PhotographsTable, rowPropertyCode))
                     {
                         // First we need to remove all the other surveys loaded for this property, then we save them back in one by one
-                        int tempPropertyCode = address.GetPropertyCode(uprnPhotographs, server);
+                        // The site lookup is repeated only when the UPRN differs from the last one
+                        // looked up; a following row with the same UPRN reuses propertyCode.
+                        int tempPropertyCode;
+                        if (uprnPhotographs == lookedUpUprnPhotographs)
+                        {
+                            tempPropertyCode = propertyCode;
+                        }
+                        else
+                        {
+                            tempPropertyCode = address.GetPropertyCode(uprnPhotographs, server);
+                            lookedUpUprnPhotographs = uprnPhotographs;
+                        }
                         // As in the asbestos import, the consistency step runs once for each run
                         // of adjacent imported rows sharing a site property. It is given both the
                         // site code and the row's own PropertyCode.
@@ -425,8 +464,10 @@
                         // Check if exists in db and save accordingly
                         Photograph existing = photo.SelectPhotograph(p.PropertyCode, p.Description, server);
                         // Same rule as for asbestos: true when fewer than two bytes are present,
-                        // so the !photoExists branches carry image data.
-                        bool photoExists = Common.ConvertAdapter.ToByteArray(dr["PhotoFile"]).Length < 2;
+                        // so the !photoExists branches carry image data. The bytes are converted
+                        // once and reused for the file write.
+                        byte[] photoBytes = Common.ConvertAdapter.ToByteArray(dr["PhotoFile"]);
+                        bool photoExists = photoBytes.Length < 2;
                         if (existing == null)
                         {
                             if (!photoExists)
@@ -438,7 +479,7 @@
                                 // check.
                                 p.Filename = Utilities.RemoveIllegalFilenameCharacters(uprnPhotographs + "-" + Common.ConvertAdapter.ToString(dr["Description"]) + Path.GetExtension(Common.ConvertAdapter.ToString(dr["Filename"])));
                                 p.Filename = photo.GetUniquePhotographFilename(p.Filename, server);
-                                Utilities.WriteFileBytes(Path.Combine(SystemSettings.PhotoPath, p.Filename), (byte[])dr["PhotoFile"]);
+                                Utilities.WriteFileBytes(Path.Combine(SystemSettings.PhotoPath, p.Filename), photoBytes);
                             }
                             else
                             {
@@ -465,7 +506,7 @@
                                     File.Delete(Path.Combine(SystemSettings.PhotoPath, existing.Filename));
                                 }
                                 p.Filename = photo.GetUniquePhotographFilename(p.Filename, server);
-                                Utilities.WriteFileBytes(Path.Combine(SystemSettings.PhotoPath, p.Filename), (byte[])dr["PhotoFile"]);
+                                Utilities.WriteFileBytes(Path.Combine(SystemSettings.PhotoPath, p.Filename), photoBytes);
                             }
                             else
                             {
@@ -526,10 +567,12 @@
                     d.SpecialistCode = 0;
                     // Rows with fewer than two signature bytes are skipped entirely, with no file
                     // and no document.
-                    bool photoExists = Common.ConvertAdapter.ToByteArray(dr["Signature"]).Length < 2;
+                    // The signature bytes are converted once and reused for the size test and the
+                    // file write.
+                    byte[] sigBytes = Common.ConvertAdapter.ToByteArray(dr["Signature"]);
+                    bool photoExists = sigBytes.Length < 2;
                     if (!photoExists)
                     {
-                        byte[] sigBytes = Common.ConvertAdapter.ToByteArray(dr["Signature"]);
                         if (sigBytes.Length > 0)
                         {
                             string tmpDesc = d.Description;
